When a scheduled task is watched for its last run result, the emails don't match what the task did. A failed task that starts its next run is announced as "OK again" while that run is still going, and a run that is only queued is announced as a failure. A failure can also stay silent if the task was disabled beforehand, and disabling an already failed task says nothing. Judge only finished runs, show an ongoing or queued run in the status, and email whenever the task moves between fine, failed and disabled. Watching for stale tasks should behave as before.

The last-run-result watch turns each check into one yes-or-no answer and feeds it to `_latch`, the same object the stale mode uses. "Yes" means either "disabled" or "the result code is a failure", and emails go out mostly when the latch flips. Two questions get squeezed out by that: whether the run has finished at all, and which of the two troubles the reader was last told about. The wrong or missing emails all come from those two gaps.

The unfinished run is the more harmful one. `IsFailure` lists 267009, running, among the codes that are not failures, which is right as far as it goes. But the check then passes "not a failure" to the latch, and the latch takes it as proof of health. A run that has only just started proves nothing.

Take a nightly task that starts at 02:00 and fails with result 1. The watch raises the latch and mails that it failed. The next night a check lands at 02:05, and the result reads 267009. Subtracting 267008 gives 1, which is not greater than 1, so `IsFailure` returns false, the latch clears, and the reader gets "is OK again" for a task that has not finished. If that run also ends with result 1, another failure mail follows. With the new code the 02:05 check sends nothing and returns an alert status of "Running since" with the start time and "previous run failed". The verdict comes when the run ends.

The queued code is the opposite mistake. 267045 is what the scheduler uses for a run it has been asked to start but has not started. Here the subtraction gives 37, which is greater than 1, and the value isn't 267011, so the present test calls it a failure and mails "failed with result 267045 (0x00041325)". It belongs with the running code: both mean there is no result yet. I leave `IsFailure` answering exactly as it does, because it is internal and tests probably pin its values, and put a second predicate, `IsUnfinished`, in front of it. Its comment has to say that the queued code must be filtered out first.

The second gap is the shared latch. Suppose the first check finds the task disabled. The latch goes up, the disabled mail is sent, and the method returns before `_handledRun` is set. The owner then enables the task, whose last run ended with result 1. The latch is already up, so there is no raised change, and `newRun` is false because `_handledRun` is still null. The status reads "Failed, result 1" but no mail is ever sent for that run. The reverse order loses a mail too: a task that has failed and is then disabled finds the latch up, so the disabling goes unannounced.

I could give the disabled state a latch of its own. That fixes both orders, but two latches then have to agree on who sends "is OK again" when both clear in the same check, and on what happens if one clears while the other stays up. What the watch really needs to remember is a single fact: the condition the reader was last told about. So I keep one field, `_told`, with the values Ok, Disabled and Failed, and mail whenever a settled check finds something different. `_latch` remains for the stale mode, which does have a plain yes-or-no question.

An unfinished run then has a simple meaning: the check leaves `_told` alone. That also settles an awkward sequence. If a disabled task is enabled and is already running at the next check, nobody is told it is fine yet. If it finishes well, "is OK again" goes out; if it fails, the failure mail goes out; if it is disabled again before finishing, nothing is sent, because the last thing the reader heard is still true. During such a run the status is an ordinary "Running since", since only a previous failure keeps it in alert.

The rule that each new failed run gets its own mail has to survive, and it is why the start time of the running run must not be recorded early. Today `_handledRun` is overwritten on every enabled check, running or not. That does no harm while a running check also clears the latch, but once the failed condition is held through the run, recording the new start time then would make the finished failure look like one already reported. I therefore store the time only when a failure is judged, and call the field `_failedRun` to match. In the nightly example it still holds the first night's 02:00 when the second failure arrives, the times differ, and the mail is sent. A repeat check of that same failure finds them equal and sends nothing.

There is one deliberate repeat. If a task fails, is disabled, and is enabled again with the same failed result, the failure is mailed a second time. The reader's latest news was "disabled", so silence would leave them guessing whether the task is back and in what shape. The present code sends nothing there.

Holding the failure has a cost for tasks meant to run indefinitely, such as something started at logon that never exits. After a failure and a restart, the watch stays in alert until that process ends, where today it reports recovery at once. I accept that, because the result code says only that the run is going, and a premature all-clear is worse for the ordinary task that ends. The status text makes the situation readable meanwhile.

Disabled takes precedence over unfinished. The present code tests `enabled` before it looks at the result, so a task that was switched off while an instance is still going reports "Disabled", and I keep that order by considering an unfinished run only for an enabled task. The wording of the disabled, failed and recovered mails stays as it is, as do the "Disabled", "Failed, result" and "Last ran" statuses. The new status texts are the running and queued ones.

On structure, the last-run logic moves into a method of its own, `CheckLastRun`, which takes the values already read from the scheduler. It touches no COM object and awaits nothing, so the sequence of conditions can be followed in one place. The stale branch gets its own event list and is otherwise left alone. The watch type simply constructs the runtime from a config, and the constructor's signature is not involved.

Tests should feed sequences, since single checks mostly look right already. Failed, running, failed with a later start time must give two failure mails and no recovery; ending in 0 instead must give one failure and one recovery, the latter only after the run finishes. A queued result on a first check must give no mail and an ordinary status. Disabled then failed must give two mails, and so must failed then disabled. `IsUnfinished` should be true for 267009 and 267045 and false for 0, 1, 267008 and 267011. Feeding sequences probably needs a way to supply the scheduler's values without a real task, and that still has to be checked against how the existing tests are set up.

@@ -7,6 +7,8 @@
 /// "Watch a scheduled task": looks the task up in the Windows Task Scheduler (through its long-standing
 /// COM API, late-bound so no extra assemblies are needed) and alerts when its last run failed, or - in
 /// "It hasn't run for a while" mode - when it hasn't run in N hours.
+/// A run that is queued or still going has no result yet, so it is shown in the status but only judged
+/// (and emailed about) once it has finished.
 /// To check a task in a subfolder, point TaskName at its full path, e.g. "\Folder\Backup Documents".
 /// </summary>
 public sealed class ScheduledTaskRuntime : IWatchRuntime
@@ -20,8 +22,18 @@
     private readonly string _name;
     private readonly bool _stale;
     private readonly TimeSpan _staleAfter;
+
+    /// <summary>Used by the "It hasn't run for a while" mode only.</summary>
     private readonly AlertLatch _latch = new(1, 1);
-    private DateTime? _handledRun;
+
+    /// <summary>What the last-run-result watch can find once there is no run in progress.</summary>
+    private enum TaskCondition { Ok, Disabled, Failed }
+
+    /// <summary>The condition the user was last told about; an email goes out when a check finds another one.</summary>
+    private TaskCondition _told = TaskCondition.Ok;
+
+    /// <summary>Start time of the failed run that was last emailed, so each failed run is reported once.</summary>
+    private DateTime? _failedRun;
 
     public ScheduledTaskRuntime(WatchConfig config)
     {
@@ -38,10 +50,20 @@
 
     /// <summary>
     /// Last-run result codes that are NOT failures: 0, 267008 (ready), 267009 (running), 267011 (never run).
-    /// Every other code is treated as a failure.
+    /// Every other code is treated as a failure. That includes the "queued" code, so rule out a run
+    /// without a result with <see cref="IsUnfinished"/> first.
     /// </summary>
     internal static bool IsFailure(int result) =>
         result is not 0 && (uint)(result - 267008) > 1 && result != 267011;
+
+    /// <summary>Reported in place of a result while the task is running.</summary>
+    private const int ResultRunning = 267009;
+
+    /// <summary>Reported in place of a result when a run was requested but hasn't started.</summary>
+    private const int ResultQueued = 267045;
+
+    /// <summary>True while the latest run has no result yet, so it can't be called good or bad.</summary>
+    internal static bool IsUnfinished(int result) => result is ResultRunning or ResultQueued;
 
     /// <summary>One snapshot of the task's scheduler state.</summary>
     private (DateTime LastRunTime, int LastTaskResult, bool Enabled) Read()
@@ -88,10 +110,10 @@
         // Dates at or before the sentinel collapse to DateTime.MinValue, and every check below
         // compares against that single value.
         var lastRun = last <= NeverRun ? DateTime.MinValue : last;
-        var events = new List<WatchEvent>();
 
         if (_stale)
         {
+            var events = new List<WatchEvent>();
             // A disabled task, or one that has never run, counts as stale as well. Example:
             // StaleHours 25 with a last run 26 hours ago is stale.
             var stale = !enabled || lastRun == DateTime.MinValue || now.LocalDateTime - lastRun > _staleAfter;
@@ -108,32 +130,54 @@
                 : WatchCheckResult.Ok($"Scheduled, {summary}", events);
         }
 
-        // Last-run-result watch.
+        return CheckLastRun(ctx, lastRun, result, enabled);
+    }
+
+    /// <summary>
+    /// The last-run-result watch: works out whether the task is fine, disabled or failed, and emails when
+    /// that differs from what the user was last told.
+    /// </summary>
+    private WatchCheckResult CheckLastRun(WatchContext ctx, DateTime lastRun, int result, bool enabled)
+    {
+        var events = new List<WatchEvent>();
         var stamp = lastRun == DateTime.MinValue ? "never" : lastRun.ToString("yyyy-MM-dd HH:mm");
-        if (!enabled)
+
+        // No verdict yet: _told and _failedRun stay as they are, so an earlier failure is neither
+        // cleared by the start of the next run nor mixed up with that run's own result.
+        if (enabled && IsUnfinished(result))
         {
-            // A disabled task raises the shared latch, so re-enabling it with a good result later
-            // produces the "OK again" email.
-            if (_latch.Update(true) == LatchChange.Raised)
-                events.Add(WatchText.Alert(ctx, $"task '{_name}' is disabled", [$"It last ran: {stamp}"]));
-            return WatchCheckResult.Alert("Disabled", events);
+            var progress = result == ResultRunning ? $"Running since {stamp}" : "Queued to run";
+            return _told == TaskCondition.Failed
+                ? WatchCheckResult.Alert($"{progress}, previous run failed", events)
+                : WatchCheckResult.Ok(progress, events);
         }
 
-        // False on the first check, because _handledRun starts as null; a failure that already
-        // exists at startup is emailed only through the latch's Raised change.
-        var newRun = _handledRun is not null && _handledRun != lastRun;
-        _handledRun = lastRun;
-        var failed = IsFailure(result);
-        var runChange = _latch.Update(failed);
-        // When the latch is already raised, each new failed run still sends its own email; a
-        // repeat check of the same failed run does not.
-        if (failed && (runChange == LatchChange.Raised || newRun))
-            events.Add(WatchText.Alert(ctx, $"task '{_name}' failed with result {result} (0x{result:X8}) on its last run", [$"The task last ran at {stamp}."]));
-        else if (runChange == LatchChange.Cleared)
-            events.Add(WatchText.Alert(ctx, $"task '{_name}' is OK again", [$"It last ran at {stamp}."]));
-        return _latch.Active
-            ? WatchCheckResult.Alert($"Failed, result {result}", events)
-            : WatchCheckResult.Ok($"Last ran {stamp}", events);
+        var condition = !enabled ? TaskCondition.Disabled
+            : IsFailure(result) ? TaskCondition.Failed
+            : TaskCondition.Ok;
+        var changed = condition != _told;
+        _told = condition;
+
+        switch (condition)
+        {
+            case TaskCondition.Disabled:
+                if (changed)
+                    events.Add(WatchText.Alert(ctx, $"task '{_name}' is disabled", [$"It last ran: {stamp}"]));
+                return WatchCheckResult.Alert("Disabled", events);
+
+            case TaskCondition.Failed:
+                // While the task keeps failing, each new failed run still sends its own email; a
+                // repeat check of the same failed run does not.
+                if (changed || _failedRun != lastRun)
+                    events.Add(WatchText.Alert(ctx, $"task '{_name}' failed with result {result} (0x{result:X8}) on its last run", [$"The task last ran at {stamp}."]));
+                _failedRun = lastRun;
+                return WatchCheckResult.Alert($"Failed, result {result}", events);
+
+            default:
+                if (changed)
+                    events.Add(WatchText.Alert(ctx, $"task '{_name}' is OK again", [$"It last ran at {stamp}."]));
+                return WatchCheckResult.Ok($"Last ran {stamp}", events);
+        }
     }
 }
 
